When the check for a non-failsafe IO controller stays quiet, or fires unexpectedly, nothing shows why. No network or device resolved, no controller found, a failsafe controller and a non-failsafe device all end in the same silent "no match". A missing or wrongly typed Failsafe value also passes unnoticed as "not failsafe".

Please make the rule explain its decisions through standard .NET tracing under its own class name: what it checked, why each device passed, and the controller and value behind a match. Tracing stays off unless configured, and matches, violations and exceptions must not change.

The rule answers one question per device: is the device failsafe while the IO controller that feeds it is not. The answer leaves When as a bare boolean, and false carries several different meanings. For someone trying to understand a configuration in which an error is expected and none appears, those meanings are exactly what matters, and today they are indistinguishable from outside.

Counting them for the device path makes the point. When returns false if no device is resolved, because of the null test in its last expression. CheckDevice returns false if no controller is reached through the connections, again if the controller is failsafe, and again if the device itself is not. That is four causes and one result. The network path has the same three per-device causes, expressed as continue, plus the case where the network has no connected devices at all.

The opposite direction is awkward too. As the comment in IsFailsafe says, only the exact string "StandardAndFailsafe" counts, and any other string, a non-string value or null reads as not failsafe. That is a deliberate reading and I leave it alone. But it means that a controller whose property was never filled in, or was filled with a boolean, looks the same as one that is truly "Standard". If the device behind it is failsafe, the rule matches, and the cause is a data problem that nobody is pointed to.

For the channel I take TraceSource from System.Diagnostics. It is in the standard library, so the rule gains no dependency and its constructor keeps its shape; the rules loader creates this class with no arguments, and that has to keep working. A source created with only a name has its level at Off, so an installation that configures nothing gets no new output. Plain Trace.WriteLine would be shorter, but it writes to every listener unconditionally and cannot be switched per rule. The source takes the class name, which is the name someone would look for first.

Two levels are enough. The ordinary reasons for passing go out as Verbose, because there is one per device that passes. A violation, and the moment Then reports it, go out as Information, because they are rare and are what a reader wants without the noise. I do not use Warning or Error for a match: finding a violation is the rule doing its job, not the rule failing.

The two check methods repeat the same three conditions in the same order. Adding messages to each copy would give two sets of texts that soon drift apart, and a reader of the trace would wonder whether the wording difference means something. So I move the per-device decision into one method, IsViolatedBy, and let both paths call it. The order stays: find the controller, test the controller, test the device. CheckDevice still returns false on a pass, and CheckNetwork still continues to the next device.

What the callers do with a violation stays with them. CheckNetwork records the network and then the device, and CheckDevice records only the device. The new method therefore only decides and explains; it never touches WhenResults. I keep it an instance method rather than a static one, since it does the same helper call the instance methods make now and there is no gain in narrowing that.

Take a controller "C1" with Failsafe "Standard" and a device "D1" with "StandardAndFailsafe", reached through a resolved network. Under the present lines CheckNetwork passes all three conditions, records the pair and returns true, with no word about C1. Under the new lines the result is the same, and at Information level the trace says that device 'D1' violates the rule and that the Failsafe value of IO controller 'C1' is 'Standard' (String).

Now let C1 hold the boolean true instead. Both versions still match, because a non-string value does not count. The difference is that the trace now shows 'True' (Boolean), which tells the reader at once that the property has the wrong type. With no value at all it shows "not set". Printing the type name next to the value is what makes this useful, since a boolean and the text "True" would otherwise look identical.

For a silent case, take a device "D2" with "Standard" behind the same C1. The present code goes to the next device, or returns false, without a trace of having looked. With Verbose on, the new code says that D2 passes because it is not failsafe itself, and gives its value. If D2 is the only device on the network, a closing message adds that the network passes with 1 connected device checked. An empty network gives a count of 0, which separates "nothing connected" from "everything is fine".

That count is only written when the loop runs to its end. On a match the loop returns at the first offending device, so later devices are neither examined nor mentioned, and a reader must not take their absence as a pass. The comment about stopping at the first offending device still holds and stays beside the loop.

The cost with tracing off is small but not zero. Device names are read to build arguments, and a device that is not failsafe has its value read a second time and turned into text. I accept that over wrapping calls in level checks, which would clutter the decision. The names are used as format arguments and never as the format itself, so braces in a name do no harm. A null entry among the connected devices would now fail when its name is read; such an entry is probably never produced, and it would probably not have survived the controller lookup either.

In Then I add a single message after the null check, saying whether the violation goes on the network or on the device and which device is the offender. It needs no copy in each branch, because the network variable already tells which path was taken. The exception for a missing device keeps its type and text, since it already says what is wrong and callers or tests may rest on it.

Tests should first pin down that results do not move: the match above, a failsafe controller, a device that is not failsafe, no controller, and nothing resolved, each on the path where it applies, with the same recorded objects as before. Then, with a listener configured for the source in the test project's settings, one test should check that a match names the controller and its value, and another that a boolean value shows its type. How the host application loads trace configuration still has to be checked before anyone is told how to switch this on.

@@ -5,6 +5,7 @@
  * and Then reads them back to choose what to report and retract. Example: controller "Failsafe"
  * value "Standard", device value "StandardAndFailsafe" gives a match.
  */
+using System.Diagnostics;
 using System.Linq;
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Business.SelectionTool.Model.Helper;
@@ -17,6 +18,10 @@
 {
     public class IoControllerNotFailsafeRule : BaseRule
     {
+        // Off by default; writes only when a level is configured for the source with this name.
+        private static readonly TraceSource RuleTrace =
+            new TraceSource(typeof(IoControllerNotFailsafeRule).Name);
+
         public IoControllerNotFailsafeRule()
         {
             RuleType = "Error";
@@ -36,6 +41,11 @@
             {
                 throw new RuleException(this, "device is null");
             }
+
+            RuleTrace.TraceEvent(TraceEventType.Information, 0,
+                "Reporting the violation on the {0}; the offending device is '{1}'.",
+                null != network ? "network" : "device", device.Name);
+
             if (null != network)
             {
                 ConstraintViolations.Add(new RuleConstraintViolation(network, this)
@@ -76,28 +86,22 @@
             var network = FactLocator.Resolve<Network>(this).FirstOrDefault();
             if (null != network)
             {
+                TraceDetail("Checking the connected devices of the resolved network.");
                 return CheckNetwork(solutionGraph, network);
             }
             var device = FactLocator.Resolve<Device>(this).FirstOrDefault();
-            return null != device && CheckDevice(solutionGraph, device);
+            if (null == device)
+            {
+                TraceDetail("Neither a network nor a device is resolved, nothing to check.");
+                return false;
+            }
+            TraceDetail("No network is resolved, checking device '{0}' on its own.", device.Name);
+            return CheckDevice(solutionGraph, device);
         }
 
         private bool CheckDevice(ISolutionGraph solutionGraph, Device device)
         {
-            // A device with no IO controller reached through its connections cannot violate the
-            // rule.
-            var ioControllerDevice = IoControllerHelper.GetIoControllerFromConnection(solutionGraph, device);
-            if (null == ioControllerDevice)
-            {
-                return false;
-            }
-
-            if (IsFailsafe(ioControllerDevice))
-            {
-                return false;
-            }
-
-            if (!IsFailsafe(device))
+            if (!IsViolatedBy(solutionGraph, device))
             {
                 return false;
             }
@@ -110,20 +114,13 @@
         {
             var devices = NetworkHelper.GetConnectedDevices(solutionGraph, network);
 
+            var checkedDevices = 0;
             // Stops at the first offending device, so at most one network and device pair is
             // recorded.
             foreach (var device in devices)
             {
-                var ioControllerDevice = IoControllerHelper.GetIoControllerFromConnection(solutionGraph, device);
-                if (null == ioControllerDevice)
-                {
-                    continue;
-                }
-                if (IsFailsafe(ioControllerDevice))
-                {
-                    continue;
-                }
-                if (!IsFailsafe(device))
+                checkedDevices++;
+                if (!IsViolatedBy(solutionGraph, device))
                 {
                     continue;
                 }
@@ -132,7 +129,56 @@
                 WhenResults.Add(new RuleConstraint(device, this));
                 return true;
             }
+            TraceDetail("The network passes, connected devices checked: {0}.", checkedDevices);
             return false;
+        }
+
+        // Decides for a single device and traces the reason, so both paths explain themselves alike.
+        private bool IsViolatedBy(ISolutionGraph solutionGraph, Device device)
+        {
+            // A device with no IO controller reached through its connections cannot violate the
+            // rule.
+            var ioControllerDevice = IoControllerHelper.GetIoControllerFromConnection(solutionGraph, device);
+            if (null == ioControllerDevice)
+            {
+                TraceDetail("Device '{0}' passes: no IO controller is reached.", device.Name);
+                return false;
+            }
+
+            if (IsFailsafe(ioControllerDevice))
+            {
+                TraceDetail("Device '{0}' passes: IO controller '{1}' is failsafe.",
+                    device.Name, ioControllerDevice.Name);
+                return false;
+            }
+
+            if (!IsFailsafe(device))
+            {
+                TraceDetail("Device '{0}' passes: it is not failsafe itself, its Failsafe value is {1}.",
+                    device.Name, DescribeFailsafe(device));
+                return false;
+            }
+
+            RuleTrace.TraceEvent(TraceEventType.Information, 0,
+                "Device '{0}' violates the rule: the Failsafe value of IO controller '{1}' is {2}.",
+                device.Name, ioControllerDevice.Name, DescribeFailsafe(ioControllerDevice));
+            return true;
+        }
+
+        // Includes the type, because a non-string value reads as not failsafe whatever it says.
+        private static string DescribeFailsafe(Device device)
+        {
+            var value = device.Properties.GetKeyValue("Failsafe");
+            if (null == value)
+            {
+                return "not set";
+            }
+            return string.Format("'{0}' ({1})", value, value.GetType().Name);
+        }
+
+        private static void TraceDetail(string format, params object[] args)
+        {
+            RuleTrace.TraceEvent(TraceEventType.Verbose, 0, format, args);
         }
 
         private static bool IsFailsafe(Device controller)
